A rectangular annotation border is all or nothing. In Border mode, and in the solid and dashed styles, all four sides are always stroked, so nobody who wants rules only above and below an annotation, or a single bar at its left, can get that. Let code that holds the draw info choose which sides of the rectangle are drawn. Sides should be meant as the reader sees them on a rotated page, and sides that meet should form a closed corner. Unless someone chooses otherwise, every border must look as it does today. The underline and fill styles are not affected.

Three branches of `DrawBorder` end in the same call, `g.DrawRectangle(borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height)`: the Border mode branch, the Solid style and the Dashed style. They differ only in what happens to `StrokeDashPattern` beforehand. A single rectangle call always strokes all four sides, so no value of the public fields `BorderStyle`, `BorderWidth`, `Color` or `BorderPattern` gives a partial outline in these branches. The need is a setting that all three branches respect.

The setting belongs on the draw info, next to the other public fields. Those are plain fields that can be changed after construction, and a renderer that receives the draw info can probably adjust them before drawing. The border entries of a PDF annotation have no notion of selected sides, so there is nothing to copy from the annotation. A field initialised to all four sides is therefore enough, and the constructor stays as it is.

I make the setting a flags enum, `BorderEdgesEnu`, and not four booleans. A caller can then write a combination such as `Top | Bottom` in one assignment, and the drawing code can ask with one comparison whether the full rectangle is wanted. Nesting the enum in the class and giving it the `Enu` suffix follows `BorderModeEnu` and `BorderStyleEnu`, which are nested in `Annotation`.

All three branches now call one private method, `DrawOutline`. When `BorderEdges` is `All`, it makes exactly the same `DrawRectangle` call as before. I keep that path on purpose and do not build the full outline from four lines. A rectangle is one path with proper joins, and its dash pattern probably runs on around the corners, whereas four separate lines would each restart the dashes. Default output must not shift like that.

For any other value, the method draws one line per chosen side. The line lies on the side of `borderRect`, which is `Rect` inset by half of `BorderWidth`, so the stroke stays inside the annotation. If the lines also ended at the corners of `borderRect`, two adjacent sides with flat line ends would leave a small square notch at the outer corner, half the border width on each edge. I therefore run each line over the full width or height of `Rect`. The price is that adjacent strokes overlap in their shared corner, which would show only if the stroke were semi-transparent. A notch would show on every opaque border, so I accept the overlap.

Rotation needs a decision. The coordinates here are those of the unrotated annotation, with the origin at the rectangle's corner, but someone asking for the bottom side means the bottom on the displayed page. The underline style already follows the page rotation and deliberately ignores the view rotation, so I use `PageInfo.Rotation` alone in the same way. I declare the flags in the order Bottom, Right, Top, Left, with the values 1, 2, 4 and 8, because a clockwise quarter turn of the page moves the right side to the bottom, the top to the right, and so on round. Finding the side to draw is then a rotation of four bits by the number of quarter turns.

Take a `Rect` of 100 by 50 with a `BorderWidth` of 2 on an unrotated page, so `borderRect` is (1, 1, 98, 48). The present lines call `DrawRectangle(1, 1, 98, 48)` whatever the caller wants, and the new ones do the same for `All`. With `Bottom | Top` they draw a line from (0, 1) to (100, 1) and another from (0, 49) to (100, 49), and nothing at the left or right. With only `Bottom` and a page rotation of 90, the value 1 becomes 2, which is `Right`, and the single line runs from (99, 0) to (99, 50).

Some values deserve a word. `Left` at a rotation of 90 shifts to 16, which the mask drops, while the right shift by three brings back 1, so the result is `Bottom`, as it should be. `None` draws no outline at all. A rotation that does not reduce to 90, 180 or 270 counts as no turn, so the chosen sides are taken as they stand on the unrotated page and do not disappear.

The Underline and Fill styles keep their own drawing, since one is a single side by definition and the other has no outline. I say so in the header comment and beside the field. `Annotation3DDrawInfo` and `HyperlinkDrawInfo` derive from this class and call `base.DrawBorder(g)`, so they gain the setting as well and, with the default in place, draw as they do now.

A test should use a recording `APDFGraphics` and check that the default still produces exactly one `DrawRectangle` with unchanged arguments in Border mode, Solid and Dashed. It should then pin the line for each single side at rotations 0, 90, 180 and 270, the two lines of an adjacent pair reaching the same outer corner, and the absence of any line for `None`. A Dashed case with one side should also confirm that `StrokeDashPattern` is set before the line is drawn.

@@ -3,7 +3,8 @@
  * annotation's local coordinates, with the origin at the rectangle's corner. BorderMode chooses
  * between a plain rectangle, optionally dashed by BorderPattern, and a style-driven look: solid,
  * dashed, an underline on one edge picked by page rotation, or a fill in Color blended by
- * multiply. Nothing is drawn when the annotation has a normal appearance stream or a zero width.
+ * multiply. BorderEdges limits the rectangle to some of its edges; the underline and the fill
+ * ignore it. Nothing is drawn when the annotation has a normal appearance stream or a zero width.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Rendering;
@@ -19,6 +20,23 @@
         public float BorderWidth;
         public BBColor Color;
         public float[] BorderPattern;
+
+        // The order matters: turning the page clockwise by 90 degrees brings each edge to the
+        // place of the one listed before it.
+        [System.Flags]
+        public enum BorderEdgesEnu
+        {
+            None = 0,
+            Bottom = 1,
+            Right = 2,
+            Top = 4,
+            Left = 8,
+            All = Bottom | Right | Top | Left
+        }
+
+        // Edges of the rectangular border to draw, named as they appear on the rotated page.
+        // The Underline and Fill styles ignore this.
+        public BorderEdgesEnu BorderEdges = BorderEdgesEnu.All;
 
         public AnnotationDrawInfoWithBorder(Annotation annotation, PageDrawInfo pageInfo, IAnnotationRenderer renderer) : base(annotation, pageInfo, renderer)
         {
@@ -53,20 +71,20 @@
                         // effect.
                         if (BorderPattern != null)
                             g.StrokeDashPattern = BorderPattern;
-                        g.DrawRectangle(borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
+                        DrawOutline(g, borderRect);
                     }
                         break;
                     case Annotation.BorderModeEnu.BS:
                         switch (BorderStyle)
                         {
                             case Annotation.BorderStyleEnu.Solid:
-                                g.DrawRectangle(borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
+                                DrawOutline(g, borderRect);
                                 break;
                             case Annotation.BorderStyleEnu.Dashed:
                                 // Unlike Border mode, the pattern is assigned even when it is
                                 // null.
                                 g.StrokeDashPattern = BorderPattern;
-                                g.DrawRectangle(borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
+                                DrawOutline(g, borderRect);
                                 break;
                             case Annotation.BorderStyleEnu.Underline:
                                 // Only the page rotation is used here, not the view rotation; each
@@ -104,5 +122,43 @@
                 g.StrokeWidth = strokeWidth;
             }
         }
+
+        // borderRect is Rect inset by half of BorderWidth, in local coordinates.
+        private void DrawOutline(APDFGraphics g, BBRectangleF borderRect)
+        {
+            if (BorderEdges == BorderEdgesEnu.All)
+            {
+                g.DrawRectangle(borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
+                return;
+            }
+
+            float right = borderRect.X + borderRect.Width;
+            float top = borderRect.Y + borderRect.Height;
+            BorderEdgesEnu edges = GetUnrotatedEdges();
+            // Each line spans the whole of Rect, so two adjacent edges close their shared corner.
+            if ((edges & BorderEdgesEnu.Bottom) != 0)
+                g.DrawLine(0, borderRect.Y, Rect.Width, borderRect.Y);
+            if ((edges & BorderEdgesEnu.Right) != 0)
+                g.DrawLine(right, 0, right, Rect.Height);
+            if ((edges & BorderEdgesEnu.Top) != 0)
+                g.DrawLine(0, top, Rect.Width, top);
+            if ((edges & BorderEdgesEnu.Left) != 0)
+                g.DrawLine(borderRect.X, 0, borderRect.X, Rect.Height);
+        }
+
+        // Maps BorderEdges from the rotated page to the unrotated rectangle. A rotation that is
+        // not 90, 180 or 270 counts as no turn.
+        private BorderEdgesEnu GetUnrotatedEdges()
+        {
+            int turns = 0;
+            switch (PageInfo.Rotation % 360)
+            {
+                case 90: turns = 1; break;
+                case 180: turns = 2; break;
+                case 270: turns = 3; break;
+            }
+            int edges = (int)BorderEdges;
+            return (BorderEdgesEnu)((edges << turns) | (edges >> (4 - turns))) & BorderEdgesEnu.All;
+        }
     }
 }
